When LinkThoughts is given several source thoughts, the caller cannot tell what happened to each one. If at least one link succeeds, errors from the other sources are dropped, and sources skipped because they are unknown, or because a later type thought takes precedence as parent, leave no trace at all. Callers should be able to ask for a per-source account: created, updated, not found, passed over or failed, with the link id or the errors where they apply. Existing calls must keep their signature, results and linking behaviour, so that only callers wanting the detail notice a change.

LinkThoughts takes a list of source ids and returns one flat list of link ids. That is enough when everything goes well, but the method has several ways of not linking a source, and the return value hides nearly all of them. I want a caller to learn the fate of each source id without changing what today's callers receive.

The first silent path is the combined condition near the top of the loop. It continues when sourceThought is null, and it also continues when the relation is Parent, there is more than one type thought, the current source is one of them and it is not the last in the ordered list. These are quite different situations: one is an id that leads nowhere, the other is a deliberate rule that only one type wins. Both reach the same bare continue, which records nothing.

The second path is a failed update or a failed create. There the errors do go into the errors list, but the comment above the final check states the catch: once a single link has been created or updated, the errors from the other sources are discarded. Even when they survive, they are plain strings with no source id beside them, so a caller cannot match a message to a thought.

Take source ids A and B with relation Child, where A can be linked and no thought is found for B. Under the present lines A adds one id to linkIds, B hits the continue, and the caller gets a success holding one id. Nothing says that B is missing. The caller could compare counts, but a count of one against two does not say which source fell out or why. With the change the same success holds the same single id, and the account beside it has two entries: A as Created or Updated with its link id, and B as NotFound.

Now take T1, X and T2 with relation Parent, where T1 and T2 are type thoughts and all three are found. Today T1 is skipped on purpose, X and T2 are processed, and if both succeed the caller sees two ids for three sources. That looks just like the previous case, although nothing is wrong. Under the new lines T1 is reported as Superseded, which lets an interface say that only one type can be a parent instead of showing a false alarm.

The worst case is a single unknown id. It adds neither a link id nor an error, so the method ends in its failure branch, probably with an empty list of messages, since that branch most likely builds its result from errors. A NotFound entry gives the caller something concrete to show at that point.

The simplest alternative is to fail the whole call whenever any source fails. I reject it because the method clearly accepts partial success, and links made for earlier sources would already be in place when the failure came back. Another alternative is to push messages for skipped sources into errors, but that would change the content of an existing failure result and would still lose everything on a partial success. I prefer to leave the result alone and carry the detail separately.

I also consider an optional parameter on the existing method. That keeps source callers compiling, but it alters the signature, which matters if the method implements an interface member or is called from assemblies that are built separately. An overload avoids the question. The integrity check for thought types calls LinkThoughts and reads a result holding a list of ids, so the four-argument form has to stay exactly as it is. It becomes a thin call into the fuller one and ignores the extra output.

For the output I choose an out list. The account belongs to the call, the method owns its creation, and the compiler makes me assign it before the access-denied return. I assign it ahead of the CanWrite check, so a caller without write permission receives an empty list and not a null. An empty list is also the honest answer there, because no source has been looked at. The lambdas in the method do not touch the out parameter, which C# would refuse.

Each entry is a small immutable object with the source id, a status, an optional link id and a list of errors. I give it three internal factory methods, for linked, skipped and failed, so the combinations stay sensible: a link id only with Created or Updated, errors only with Failed. For a failed update I leave the link id empty even though a link exists, because a filled id should always mean that the request was carried out.

Splitting the combined condition must not change which sources are processed. The null test comes first today and short-circuits the rest, so testing it alone and continuing, then testing the type rule alone and continuing, gives the same decisions in the same order. The second test can rely on sourceThought being present, just as the right-hand side of the old condition does.

In the two failure branches I keep errors.AddRange as the first statement and add the entry afterwards. The entry takes its own copy of the messages, so it shares no list with the link result. The link ids are still added exactly where they are now, so the order and content of the returned list are unaffected.

A source id listed twice deserves a thought. The loop visits each position, so the account gets one entry per position and not one per distinct id. If the first visit creates the link, the second will probably find it and report Updated with the same link id. That mirrors the returned list, which would hold the id twice, and I see no reason for the account to be tidier than the result it explains. Entries therefore line up with the source ids position by position whenever the loop runs to its end.

A test should pin the mixed case first: one linkable and one unknown id, giving a success with one link id and two entries in source order. Beyond that I want the T1, X, T2 parent case with Superseded on T1 only, a partial success where one link fails and its messages appear on that entry, a lone unknown id that fails yet reports NotFound, and a brain that cannot be written to, giving access denied with an empty account. Running the same inputs through the four-argument form should show equal results. The comment about discarded errors and the summary at the top of the file also need to mention the account, since otherwise they would describe only half of the behaviour.

@@ -4,8 +4,9 @@
  * if it is missing. Remembering loads the requested thoughts and clears the forgotten timestamp on
  * those that have one. It saves each of them between changing and changed events, records an
  * event, and then refreshes the search index. Linking reuses or creates one link per source
- * thought and deletes surplus links between the same pair. Attachment content calls fetch the
- * attachment, then hand the work to another component.
+ * thought and deletes surplus links between the same pair; on request it also reports what became
+ * of each source thought. Attachment content calls fetch the attachment, then hand the work to
+ * another component.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,57 @@
 
 namespace WelreLio.Core
 {
+	// What became of one source thought passed to BrainService.LinkThoughts.
+	public enum LinkThoughtStatus
+	{
+		// A new link to the target was created.
+		Created,
+		// A link between the two thoughts already existed and was updated.
+		Updated,
+		// No thought was found for the source id.
+		NotFound,
+		// Several type thoughts were given as parents and this one was not the last listed.
+		Superseded,
+		// The link could not be created or updated.
+		Failed
+	}
+
+	public sealed class LinkThoughtOutcome
+	{
+		public Guid SourceThoughtId { get; private set; }
+
+		public LinkThoughtStatus Status { get; private set; }
+
+		// Has a value only when Status is Created or Updated.
+		public Guid? LinkId { get; private set; }
+
+		// Never null; holds messages only when Status is Failed.
+		public IReadOnlyList<string> Errors { get; private set; }
+
+		private LinkThoughtOutcome(Guid sourceThoughtId, LinkThoughtStatus status, Guid? linkId, IReadOnlyList<string> errors)
+		{
+			SourceThoughtId = sourceThoughtId;
+			Status = status;
+			LinkId = linkId;
+			Errors = errors;
+		}
+
+		internal static LinkThoughtOutcome Linked(Guid sourceThoughtId, LinkThoughtStatus status, Guid linkId)
+		{
+			return new LinkThoughtOutcome(sourceThoughtId, status, linkId, Array.Empty<string>());
+		}
+
+		internal static LinkThoughtOutcome Skipped(Guid sourceThoughtId, LinkThoughtStatus status)
+		{
+			return new LinkThoughtOutcome(sourceThoughtId, status, null, Array.Empty<string>());
+		}
+
+		internal static LinkThoughtOutcome Failed(Guid sourceThoughtId, IEnumerable<string> errors)
+		{
+			return new LinkThoughtOutcome(sourceThoughtId, LinkThoughtStatus.Failed, null, errors.ToList());
+		}
+	}
+
 	public partial class BrainService
 	{
 		public OperationResult RememberThoughts(Brain brain, List<Guid> thoughtIds)
@@ -85,8 +137,17 @@
 
 		public Result<List<Guid>> LinkThoughts(Brain brain, List<Guid> sourceThoughtIds, Guid targetThoughtId, LinkRelation relation)
 		{
+			List<LinkThoughtOutcome> outcomes;
+			return LinkThoughts(brain, sourceThoughtIds, targetThoughtId, relation, out outcomes);
+		}
+
+		// outcomes receives one entry per source id, in the order given. It is empty when access
+		// is denied.
+		public Result<List<Guid>> LinkThoughts(Brain brain, List<Guid> sourceThoughtIds, Guid targetThoughtId, LinkRelation relation, out List<LinkThoughtOutcome> outcomes)
+		{
 			List<string> errors;
 			List<Guid> linkIds;
+			outcomes = new List<LinkThoughtOutcome>();
 			BrainInfo info = brain.Info;
 			if (!info.CanWrite)
 			{
@@ -105,11 +166,17 @@
 				{
 					Guid sourceThoughtId = enumerator.Current;
 					Thought sourceThought = sourceThoughts.FirstOrDefault((Thought thought) => thought.Id == sourceThoughtId);
-					// Ids the repository did not return are skipped. For a Parent relation with
-					// several type thoughts, only the last-listed type is linked, so in the
-					// example T1 is skipped while X and T2 are processed.
-					if (sourceThought == null || (relation == LinkRelation.Parent && typeThoughts.Count > 1 && typeThoughts.Contains(sourceThought) && sourceThoughtId != orderedTypeThoughts.Last().Id))
-					{
+					// Ids the repository did not return are skipped.
+					if (sourceThought == null)
+					{
+						outcomes.Add(LinkThoughtOutcome.Skipped(sourceThoughtId, LinkThoughtStatus.NotFound));
+						continue;
+					}
+					// For a Parent relation with several type thoughts, only the last-listed type
+					// is linked, so in the example T1 is skipped while X and T2 are processed.
+					if (relation == LinkRelation.Parent && typeThoughts.Count > 1 && typeThoughts.Contains(sourceThought) && sourceThoughtId != orderedTypeThoughts.Last().Id)
+					{
+						outcomes.Add(LinkThoughtOutcome.Skipped(sourceThoughtId, LinkThoughtStatus.Superseded));
 						continue;
 					}
 					// A link matches in either direction between source and target.
@@ -151,10 +218,12 @@
 						if (updateResult.IsSuccess())
 						{
 							linkIds.Add(existingLink.Id);
+							outcomes.Add(LinkThoughtOutcome.Linked(sourceThoughtId, LinkThoughtStatus.Updated, existingLink.Id));
 						}
 						else
 						{
 							errors.AddRange(updateResult.Errors);
+							outcomes.Add(LinkThoughtOutcome.Failed(sourceThoughtId, updateResult.Errors));
 						}
 					}
 					else
@@ -166,16 +235,19 @@
 						if (createResult.IsSuccess())
 						{
 							linkIds.Add(createResult.Id);
+							outcomes.Add(LinkThoughtOutcome.Linked(sourceThoughtId, LinkThoughtStatus.Created, createResult.Id));
 						}
 						else
 						{
 							errors.AddRange(createResult.Errors);
+							outcomes.Add(LinkThoughtOutcome.Failed(sourceThoughtId, createResult.Errors));
 						}
 					}
 				}
 			}
-			// Succeeds if at least one link was created or updated, discarding errors from other
-			// sources; it fails only when none succeeded.
+			// Succeeds if at least one link was created or updated; errors from other sources are
+			// then left out of the result and reach the caller only through outcomes. It fails
+			// only when none succeeded.
 			if (linkIds.Count > 0)
 			{
 				return Result<List<Guid>>.Success(linkIds);
